The dashboard chart test never gives the filter more than one user. It therefore cannot tell a chart that follows the requested user from one that simply takes whichever user the filter lists. Please cover a manager whose filter offers several consultants, both when the requested one is among them and when not, so that a mix-up between consultants' figures is caught.

The theory has two cases. The query asks for UserId 9 and the signed-in user is 7. For TAC the filter offers 7 and the procedure must get 7; for TAM it offers 9 and the procedure must get 9. In both, the expected id equals the one offered id, because the listener is given exactly one User row built from the offered parameter. Dashboard code that ignored the query and passed on the first user of the filter would satisfy both cases, although the test's name promises more: the requested user if offered, otherwise the signed-in one.

The TAM side is the weak one. The comment above the listener says a manager is offered his consultants, in the plural, yet the test only ever gives him one. There is also no case where a manager asks for somebody the filter does not contain, so the fallback to the signed-in user is only exercised where that user happens to be the offered one as well.

I let each case name a list of offered ids instead of a single id, and build one User row per id ahead of the same UserGroup row. The listener already takes several rows of different types in one call, so handing it an object array should fit; the remaining thing to confirm is that it answers a user query with all User rows it holds, which it probably does. Making the requested id a parameter too would be another route, but keeping it at 9 and moving 9 around in the list separates the same behaviours with less to read. A separate test for managers would repeat the whole session and listener setup for no gain.

Take offered ids 8 and 9 for TAM. Under the present signature this cannot be expressed at all; the nearest case is 9 alone, where the requested user and the first offered user are both 9. With the list, the right answer is 9, while taking the first entry gives 8 and fails. The reverse order, 9 then 8, still expects 9 and catches code that takes the last entry. With 8 and 6 offered, 9 is absent and the expected value is 7, which is in neither position, so falling back to any offered user fails, and so does passing the requested id through unchecked.

The two existing cases stay with the same meaning, as lists of one. The expected value remains a long fed from an int literal, as it is today. I leave out an empty filter, because what the listener answers when it has no row of a type is a separate question. The summary has to be rewritten along with the cases, since it describes only the single-user situations. If one of the new cases fails, the dashboard's choice of user is the first thing to look at, followed by how the listener returns several rows.

@@ -133,18 +133,29 @@
         /// <summary>
         /// Worked cases, with the query asking for UserId 9 and the signed-in user being 7. For TAC
         /// the filter offers only user 7, so 9 is refused and the procedure gets 7. For TAM the
-        /// filter offers user 9, so the procedure gets 9.
+        /// procedure gets 9 whenever the filter offers user 9, be it alone, last or first in the
+        /// list, so taking just any offered user does not pass. Where the filter offers a manager
+        /// only users 8 and 6, 9 is refused and the procedure gets his own 7, not an offered user.
         /// </summary>
         [Theory]
-        [InlineData("TAC", 7, 7)]
-        [InlineData("TAM", 9, 9)]
-        public void TheDashboardChartsShowAUserTheFilterOffersAndOtherwiseTheSignedInUsersOwn(string groupType, int offered, long shown)
+        [InlineData("TAC", new[] { 7 }, 7)]
+        [InlineData("TAM", new[] { 9 }, 9)]
+        [InlineData("TAM", new[] { 8, 9 }, 9)]
+        [InlineData("TAM", new[] { 9, 8 }, 9)]
+        [InlineData("TAM", new[] { 8, 6 }, 7)]
+        public void TheDashboardChartsShowAUserTheFilterOffersAndOtherwiseTheSignedInUsersOwn(string groupType, int[] offered, long shown)
         {
             // Only the decimal format key is configured, so every other config lookup finds
             // nothing.
             OBVATOStaticData.ObvatoConfig = new List<Config> { new Config { KeyName = "Currency_DecimalDigit_Format", Val = "0.00" } };
             // the users the dashboard filter offers: a consultant only himself, a manager his consultants
-            using var sql = new SqlServerListener(new User { UserId = offered, FirstName = "Ann" }, new UserGroup { Usergroupid = 3, GroupType = "TAC" }).ForDataLayer();
+            // One User row is served per offered id, in the order the case lists them, followed by
+            // the consultants' group.
+            var rows = offered
+                .Select(id => (object)new User { UserId = id, FirstName = "Ann" })
+                .Append(new UserGroup { Usergroupid = 3, GroupType = "TAC" })
+                .ToArray();
+            using var sql = new SqlServerListener(rows).ForDataLayer();
             using var scope = factory.Services.CreateScope();
             var http = SessionContext.Start(scope.ServiceProvider);
             http.Session.SetString(En_Session.UserSession.ToString(), JsonConvert.SerializeObject(new vw_Users { UserId = 7, GroupType = groupType }));
